The birth-date dialog tests check day clamping for one case only: day 31 pulled down to 28 when the month becomes February of 1981. Nothing checks February in a leap year, a 30-day month, or a year change that makes 29 February invalid. A dialog that always clamps to 28, or ignores year changes, would still pass. The dialog's clamping should be covered for these cases too.

The existing test TheBirthDateDialogKeepsTheDayInTheMonth sets the API level to 24 so the birthday field opens AlternativeDateDialog. It types year 1981, then day 31, then month 2, and expects the day NumberPicker to read 28. That is one point on the clamping rule. A dialog that hardcodes February to 28 days would pass. So would a dialog that only recomputes the maximum day when the month changes and never when the year changes. The other dialog test, TheBirthDateDialogReturnsThePickedDate, uses day 12, so it never touches the clamp.

I could copy the test once per case, but the body would be the same each time except for the year, month and expected day. Turning the existing Fact into a Theory with three InlineData rows keeps the original check exactly: 1981, 2, 28 is the first row. It adds 1980, 2, 29 for the leap year and 1981, 4, 30 for a 30-day month. xUnit already gives each row a fresh class instance, so each row gets its own AppFixture. Dispose still resets Host.SdkInt after each row, just as it does after the single Fact today. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The assertion keeps its trailing space after the number. That way "28" cannot match a longer number such as "280", and "29" or "30" are matched the same way.

The year-change case cannot be one more row, because the order of inputs is different. The day must first be valid: year 1980, month 2, day 29. Only then does the year change to 1981. So this case becomes its own Fact. It checks the NumberPicker reads 28. It then taps buttonClose and checks that the birthday field shows "28-02-1981". That uses the same day-month-year text format the picked-date test asserts for 1980-04-12. Checking the closed value matters. A picker can show a clamped number while the dialog still builds the date from stale fields, and the TextView is what the user ends up with.

As examples: the row 1981, 2 types day 31 and then month 2, and expects "day  NumberPicker  28 " as today. The row 1980, 2 runs the same steps with year 1980 and expects 29. A dialog that clamps February to a fixed 28 shows 28 there and fails. In the new Fact, 29 February 1980 followed by year 1981 expects 28 and then "28-02-1981". A dialog that ignores the year change keeps 29 and fails on the first assertion.

The comment above the day step names only 1981 and 28 today. It has to say that the month change pulls the day down to that month's last day, and give all three cases. None of this touches the other tests or the fixture helpers.

@@ -242,18 +242,39 @@
 			Assert.Contains("birthday  TextView  \"12-04-1980\"", app.Show());
 		}
 
-		[Fact]
-		public void TheBirthDateDialogKeepsTheDayInTheMonth()
+		[Theory]
+		[InlineData(1981, 2, 28)]
+		[InlineData(1980, 2, 29)]
+		[InlineData(1981, 4, 30)]
+		public void TheBirthDateDialogKeepsTheDayInTheMonth(int year, int month, int lastDay)
 		{
 			Host.SdkInt = 24;
 			app.Start();
 			app.Do("tap birthday");
+			app.Do("type year " + year);
+			// Day 31 is set before the month, so the month change has to pull the day down to
+			// that month's last day: 28 in February 1981, not a leap year, 29 in February 1980,
+			// a leap year, and 30 in April.
+			app.Do("type day 31");
+			app.Do("type month " + month);
+			Assert.Contains("day  NumberPicker  " + lastDay + " ", app.Show());
+		}
+
+		[Fact]
+		public void TheBirthDateDialogKeepsTheDayWhenTheYearChanges()
+		{
+			Host.SdkInt = 24;
+			app.Start();
+			app.Do("tap birthday");
+			// 29 February 1980 is a valid date; changing the year to 1981, not a leap year, has
+			// to pull the day down to 28, and closing returns that corrected date.
+			app.Do("type year 1980");
+			app.Do("type month 2");
+			app.Do("type day 29");
 			app.Do("type year 1981");
-			// Day 31 is set before month 2 of 1981, not a leap year, so the month change has to
-			// pull the day down to 28.
-			app.Do("type day 31");
-			app.Do("type month 2");
 			Assert.Contains("day  NumberPicker  28 ", app.Show());
+			app.Do("tap buttonClose");
+			Assert.Contains("birthday  TextView  \"28-02-1981\"", app.Show());
 		}
 
 		[Fact]
